The playback actions for seeking and volume only understand amounts sent as bare JSON numbers. When an amount arrives as text, such as "30", "1:30" or "50%", it is silently ignored: a seek moves five seconds, a volume step falls back to 0.05, and setting the volume gets no usable value.

Amounts written as text should work. Seeks should take plain seconds and minute or hour clock times; volume steps and levels should take plain numbers and percentages. Bare numbers must behave as today, and text that makes no sense should still use the current defaults. The self-test report should gain a line confirming these forms are read correctly.

The five handlers involved are `seek_fwd`, `seek_back`, `vol_up`, `vol_down` and `vol_set`. All of them get their amount through `Num`, which parses the argument string as JSON, looks up one key and returns the value only if its kind is `JsonValueKind.Number`. Everything else ends at `return dft`, whether the key is missing, the JSON is broken, or the value is a perfectly readable amount that happens to sit inside quotes.

That last case is the gap. With `{"sec":"90"}` the key is found, but its kind is a string, so `Num` returns 5 and `seek_fwd` moves five seconds instead of ninety. The doc comment on `Num` even gives a quoted 10 as an example of something that yields the default, so this is deliberate strictness and not an accident. It is still unhelpful, because the user gets a wrong action instead of either the right one or a clear refusal.

Volume behaves the same way with different defaults. `{"step":"10%"}` on `vol_up` raises the volume by 0.05, and `{"v":"50%"}` on `vol_set` hands -1 to `PlayerFocus.VolumeSet`. The comment there leaves the meaning of -1 to that method, so I assume it is treated as "no value given", though that still has to be checked. Either way the requested half volume is lost.

Text is a natural carrier for these amounts because the useful written forms are not JSON numbers at all. Nobody can write one minute thirty as a bare number without converting it to 90 first, and a percentage has the same problem. So I want to read quoted plain numbers, and also the form that fits each quantity: clock notation for seconds, a percent sign for volume.

The two quantities need different rules, and that shapes the design. If `Num` simply tried every form for every key, `"50%"` would become a seek of half a second and `"1:30"` would become a volume of 90, both of which are nonsense. I therefore let each call say how its text is to be read, by passing a reader into `Num`. `Seconds` knows clock times, `Fraction` knows percentages, and both lean on a small `Plain` for ordinary numbers.

One alternative is to do the lookup twice in each handler, once through `Num` and once through `StrOf`, and combine the results. That parses the JSON twice and repeats the same fallback logic five times. Keeping the decision inside `Num` leaves each registration as one line, and the surrounding `try` with its empty `catch` keeps covering everything, including a root that is not an object.

A reader returns `double?`, with null meaning "I cannot read this". A sentinel number would be awkward here, since -1 is already in use as the default for `vol_set` and any other value could be a legitimate amount. With null, `Num` just falls through to its existing `return dft`, so unreadable text ends exactly where it ends today.

`Plain` parses with the invariant culture. This matters on a desktop whose regional settings use a comma for decimals, where a culture-sensitive parse of `"0.5"` could fail or give something else. I use `NumberStyles.Float`, which admits a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. It also rejects results that are not finite, because `double.TryParse` accepts words such as NaN and Infinity, and neither should ever reach a seek or a volume call.

`Seconds` treats text without a colon as plain seconds. With colons it allows two or three parts, each made only of digits, and folds them together by multiplying the running total by 60. So `{"sec":"1:30"}` gives 1 and then 1 * 60 + 30, which is 90, where the present code gives 5. `{"sec":"1:02:03"}` gives 3723. The first part may be any size, so `"90:00"` means ninety minutes and comes to 5400.

Later parts have to be below 60. I prefer refusing `"1:75"` to quietly reading it as 135 seconds, since it is more likely a typo than an intention, and refusal means the ordinary five-second default. Empty parts, as in `":30"`, a signed clock time and a fractional one are refused in the same way because `NumberStyles.None` accepts digits only. A signed plain value such as `"-10"` is read as -10, and `Math.Abs` then makes the direction depend on the action name alone, just as it does for a bare -10.

`Fraction` divides by 100 when the text ends in a percent sign and otherwise reads a plain number, so `{"v":"50%"}` and `{"v":"0.5"}` both come to 0.5. The choice of 1 as full volume is probably right, given that the default step is 0.05, but it rests on how `PlayerFocus` scales volume and is worth confirming. I do not clamp anything: a bare number outside the range goes through unclamped now, and giving text a stricter rule than numbers would be surprising.

For bare numbers the path is unchanged in effect. `{"sec":10}` still reaches `e.GetDouble()` and yields 10, and a boolean or an array under the key still yields the default. `Num` is private, so its extra parameter touches only these five calls. `RegisterAll` keeps its name and signature, which matters because the main window calls it at one point inside a `try` with an empty `catch`, where a failure would pass unnoticed.

The comments have to move with the behaviour. The `Num` summary, the notes above the volume registrations and the description of parameter names would all be misleading if they went on implying that only JSON numbers count. I also want the seek note to say that both directions share the clock form, since the sign rule is described right there.

For checking, the `self_test` action already gathers one line from each part into a report, logs it and announces it, so a line for these amounts belongs there. It should pin a bare number and a quoted one giving the same result, both clock lengths, a percentage and a plain fraction, and then the refusals: `"1:75"`, a word, a lone percent sign and a boolean. Calling `Num` with a default that no case expects as a real answer makes a refusal distinguishable from a wrong reading, and naming the failing input in the line makes a fault easy to locate. The comparison uses a tiny tolerance, since percentages go through a division.

@@ -5,7 +5,10 @@
  * missing, wrong-typed or unparsable input, so parse errors never escape into a handler. Reg
  * swallows registration exceptions, so RegisterAll goes on to the next name after one fails.
  * Handlers that can fail report through MainWindow.Announce instead of throwing.
+ * An amount may also be given to Num as text: plain numbers everywhere, clock times such as 1:30
+ * for seeking, and percentages such as 50% for volume. Text in any other form counts as wrong-typed.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 
@@ -14,7 +17,8 @@
 /// <summary>
 /// 服务器 app 动作的本地执行器：把 UiKit.RegisterLocal 的注册集中在一处。
 /// json 参数名按约定：音量 v、步长 step、快进秒数 sec、播放模式 mode；无/坏数据
-/// 一律兜底默认值。
+/// 一律兜底默认值。数量也可以写成文字：sec 认 "90"、"1:30"、"1:02:03"，
+/// v 和 step 认 "0.5"、"50%"；认不出的文字按坏数据处理。
 /// </summary>
 public static class LocalActions
 {
@@ -25,20 +29,58 @@
         try { UiKit.RegisterLocal(name, fn); } catch { }
     }
 
+    /// <summary>普通数字的文字写法，如 "90"、"0.5"；认不出返回 null。</summary>
+    private static double? Plain(string s)
+    {
+        // The invariant culture keeps "0.5" readable whatever the regional settings are. TryParse
+        // also accepts NaN and Infinity, which are no use as an amount.
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v))
+            return v;
+        return null;
+    }
+
+    /// <summary>秒数的文字写法：普通数字，或 分:秒、时:分:秒；认不出返回 null。</summary>
+    private static double? Seconds(string s)
+    {
+        if (!s.Contains(':')) return Plain(s);
+        var parts = s.Trim().Split(':');
+        if (parts.Length > 3) return null;
+        double total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // The first part may be any size, so "90:00" is ninety minutes. The later ones must be
+            // below 60, which makes "1:75" unreadable rather than 135 seconds.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            if (i > 0 && n >= 60) return null;
+            total = total * 60 + n;
+        }
+        return total;
+    }
+
+    /// <summary>音量的文字写法：普通数字，或百分数（"50%" 即 0.5）；认不出返回 null。</summary>
+    private static double? Fraction(string s)
+    {
+        var t = s.Trim();
+        return t.EndsWith('%') ? Plain(t[..^1]) / 100 : Plain(t);
+    }
+
     /// <summary>
-    /// Returns dft unless args parses as JSON whose root holds key as a JSON number. For example,
-    /// {"sec":10} with key sec gives 10, while {"sec":"10"}, plain text or a blank string gives
-    /// dft. A root that is not an object throws inside TryGetProperty, and that is caught the same
-    /// way.
+    /// Returns the amount held under key, or dft when there is none. A JSON number is returned as
+    /// it is. A JSON string goes to readText, which knows the written forms this key allows and
+    /// gives null for any other. For example, with Seconds as the reader, {"sec":10} and
+    /// {"sec":"10"} both give 10 and {"sec":"1:30"} gives 90, while {"sec":"soon"}, args that are
+    /// not JSON or a blank string give dft. A root that is not an object throws inside
+    /// TryGetProperty, and that is caught the same way.
     /// </summary>
-    private static double Num(string args, string key, double dft)
+    private static double Num(string args, string key, double dft, Func<string, double?> readText)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(args)) return dft;
             using var d = JsonDocument.Parse(args);
-            if (d.RootElement.TryGetProperty(key, out var e) && e.ValueKind == JsonValueKind.Number)
-                return e.GetDouble();
+            if (!d.RootElement.TryGetProperty(key, out var e)) return dft;
+            if (e.ValueKind == JsonValueKind.Number) return e.GetDouble();
+            if (e.ValueKind == JsonValueKind.String && readText(e.GetString() ?? "") is double v) return v;
         }
         catch { }
         return dft;
@@ -58,6 +100,29 @@
         }
         catch { }
         return "";
+    }
+
+    /// <summary>自检：数量参数的各种写法是否读得对；有误时列出读错的参数。</summary>
+    private static string SelfTest()
+    {
+        // No case expects -99 as a real amount, so it marks input that must be refused.
+        const double none = -99;
+        var bad = "";
+        void Check(string args, string key, Func<string, double?> readText, double want)
+        {
+            if (Math.Abs(Num(args, key, none, readText) - want) > 1e-9) bad += " " + args;
+        }
+        Check("{\"sec\":90}", "sec", Seconds, 90);
+        Check("{\"sec\":\"90\"}", "sec", Seconds, 90);
+        Check("{\"sec\":\"1:30\"}", "sec", Seconds, 90);
+        Check("{\"sec\":\"1:02:03\"}", "sec", Seconds, 3723);
+        Check("{\"sec\":\"1:75\"}", "sec", Seconds, none);
+        Check("{\"sec\":\"soon\"}", "sec", Seconds, none);
+        Check("{\"v\":\"50%\"}", "v", Fraction, 0.5);
+        Check("{\"v\":\"0.5\"}", "v", Fraction, 0.5);
+        Check("{\"v\":\"%\"}", "v", Fraction, none);
+        Check("{\"v\":true}", "v", Fraction, none);
+        return bad.Length == 0 ? "动作数量参数：正常" : "动作数量参数：读错" + bad;
     }
 
     public static void RegisterAll()
@@ -67,17 +132,17 @@
         Reg("play_stop", _ => PlayerFocus.StopCurrent());
         Reg("play_restart", _ => PlayerFocus.RestartCurrent());
         // Math.Abs makes the direction depend only on the action name. Both {"sec":10} and
-        // {"sec":-10} seek forward by 10, and seek_back negates the value. With no sec key, the
-        // seek is 5 seconds either way.
-        Reg("seek_fwd", a => PlayerFocus.SeekCurrent(Math.Abs(Num(a, "sec", 5))));
-        Reg("seek_back", a => PlayerFocus.SeekCurrent(-Math.Abs(Num(a, "sec", 5))));
-        // The volume step gets the same sign rule as seeking, with 0.05 as the step when no
-        // numeric step key is given.
-        Reg("vol_up", a => PlayerFocus.VolumeDelta(Math.Abs(Num(a, "step", 0.05))));
-        Reg("vol_down", a => PlayerFocus.VolumeDelta(-Math.Abs(Num(a, "step", 0.05))));
-        // When v is absent or not a number, -1 is passed through unchanged. Its meaning is left to
-        // VolumeSet.
-        Reg("vol_set", a => PlayerFocus.VolumeSet(Num(a, "v", -1)));
+        // {"sec":-10} seek forward by 10, and seek_back negates the value. Both also take clock
+        // text such as {"sec":"1:30"}. With no readable sec key, the seek is 5 seconds either way.
+        Reg("seek_fwd", a => PlayerFocus.SeekCurrent(Math.Abs(Num(a, "sec", 5, Seconds))));
+        Reg("seek_back", a => PlayerFocus.SeekCurrent(-Math.Abs(Num(a, "sec", 5, Seconds))));
+        // The volume step gets the same sign rule as seeking and may be a percentage such as
+        // {"step":"10%"}, with 0.05 as the step when no readable step key is given.
+        Reg("vol_up", a => PlayerFocus.VolumeDelta(Math.Abs(Num(a, "step", 0.05, Fraction))));
+        Reg("vol_down", a => PlayerFocus.VolumeDelta(-Math.Abs(Num(a, "step", 0.05, Fraction))));
+        // When v is absent or is neither a number nor readable text, -1 is passed through
+        // unchanged. Its meaning is left to VolumeSet.
+        Reg("vol_set", a => PlayerFocus.VolumeSet(Num(a, "v", -1, Fraction)));
         Reg("vol_mute", _ => PlayerFocus.ToggleMute());
         Reg("say_now_playing", _ => MainWindow.Announce(PlayerFocus.StatusText()));
         Reg("play_next", _ => PlayMode.Next());
@@ -104,7 +169,7 @@
             // quiet form, which reports the worker's state without speaking or starting it.
             var report = string.Join("\n", UiKit.DebugTableSummary, UiKit.SelfTestKeys(), UiKit.SelfTestTable(ApiClient.GameBase),
                 LocalTts.SelfTest(true), ScreenReader.SelfTest(true), AudioCfg.SelfTest(ApiClient.GameBase), PlayMode.SelfTest(),
-                PlayerFocus.SelfTest(), Ducking.SelfTest(), ScriptSources.SelfTest(), MusicCache.Stats());
+                PlayerFocus.SelfTest(), SelfTest(), Ducking.SelfTest(), ScriptSources.SelfTest(), MusicCache.Stats());
             Logs.W("selftest", report);
             MainWindow.Announce(report);
         }));
